The wrapper can write a list of plain values but cannot read one back. Put turns any sequence into a JSON array, so a list of ints, floats, flags or strings saves fine. On the reading side, though, only arrays of objects (GetJsonList) and arrays of enum names (GetEnumList) are supported. Reading back a list of ids or names means working around the class. The wrapper should read arrays of whole numbers, real numbers, flags and text, converting each entry the same forgiving way the single-value getters do. No existing getter should change its results.

Put sends every value through ToNode. Any IEnumerable that is not a string or an enum becomes a JsonArray built item by item, so a List<int> of ids or a List<string> of names already turns into something like [3, 7, 12] or ["a", "b"]. The read side has no counterpart. GetValue returns data[key] as a JsonValue, which is null for an array, so GetInt, GetString and the other scalar getters return their default when the key holds a list. GetJsonList keeps only entries that are JsonObject, so [3, 7, 12] gives an empty list. GetEnumList is the only getter that reads scalars out of an array, and it only does enum parsing. Data this class writes cannot be read back by the same class.

Under the present code, an array [1, 2.7, "3", "x", null] under key "ids" gives 0 from GetInt("ids") and null from GetString("ids"), because GetValue rejects the array. GetJsonList("ids") gives an empty list. A caller would have to drop down to System.Text.Json, and the wrapper exists to hide that.

Writing new conversion logic for lists would be the wrong way to do this. The scalar getters already contain all the conversion rules a list reader needs. GetLong tries a whole number, then a real number truncated toward zero, then numeric text. GetFloat tries a double, then text parsed with the invariant culture. GetBool tries a flag, then any nonzero whole number, then "true"/"false" text. GetString returns text as is and anything else as its JSON text. These rules are written against a JsonValue that GetValue fetched by key, and then mixed with the "return defaultValue" exits. To reuse them per array entry, I pull each rule out into a static reader that takes a JsonNode and reports success through a bool with an out result: TryReadLong, TryReadFloat, TryReadBool and TryReadString. Each reader starts with node as JsonValue, so a null node, a nested object or a nested array all report failure in the same place.

The single-value getters then shrink to one line each. They call the reader on GetValue(key) and fall back to defaultValue when it fails. GetValue still returns null for a missing key, a JSON null, or an object or array, and the readers treat a null node as failure. So every path that returned defaultValue before still does. The order of TryGetValue attempts inside each reader is exactly the order in the old bodies. I also carry each explanatory comment, including the 3.9 / -3.9 / "42" examples and the invariant-culture note, into the reader where the rule now lives, so no comment describes code that moved elsewhere.

There are a few details in the readers to get right. In TryReadLong the first attempt can pass result itself as the out argument, because TryGetValue<long> sets it either way. After that I reset result to 0 before returning false, so a failed read never leaves a half-parsed value behind. The long.TryParse failure path already sets it to 0, but an explicit reset keeps the three readers uniform. TryReadBool does the same with false, and TryReadFloat with 0. TryReadString never fails once it has a JsonValue: if TryGetValue<string> fails, it falls back to ToJsonString, just as GetString did with its conditional expression. GetInt already reads through GetLong and casts, and that stays as it is.

For arrays, I add a private GetArray(key) next to GetValue that mirrors it: Has(key) ? data[key] as JsonArray : null. GetJsonList and GetEnumList each repeat that expression inline today. Switching them to GetArray removes the duplicate without changing what they do, because the expression is identical. GetEnumList keeps its own loop, with node.ToString() and Enum.TryParse. Routing it through the new readers would change which entries it accepts: a numeric entry currently goes through Enum.TryParse on its text, and I want that result left alone.

The list getters share one private generic helper, GetList<T>(key, reader). It starts from an empty list, fetches the array with GetArray, and adds each entry for which the reader succeeds. The reader is a small private delegate type with an out parameter, because Func cannot express out. The static readers convert to it as method groups. I prefer a delegate over four copies of the same loop: the skip rule then lives in one place and cannot drift between types. The public getters are GetLongList, GetFloatList, GetBoolList and GetStringList, each passing its reader. GetIntList reads through GetLongList and casts each entry to int. That matches how GetInt reads through GetLong, so an out-of-range entry wraps in a list exactly as it would in a single value.

I skip unreadable entries rather than putting a default in their place. A default has no meaning inside a list, and inventing zeros would silently change the length and content of saved ids. Skipping also matches the two array getters that already exist: GetJsonList drops entries that are not objects, and GetEnumList drops nulls and unknown names. A missing key, a JSON null, or a key holding an object or a scalar gives an empty list, never null. GetJsonList and GetEnumList behave that way too, so callers can loop over the result directly.

With the new code, the same [1, 2.7, "3", "x", null] array gives [1, 2, 3] from GetIntList("ids"). The 1 reads as a whole number, 2.7 fails the long read and is truncated through the double read, "3" parses as numeric text, "x" fails all three tries and is skipped, and the JSON null is skipped. GetStringList("ids") gives ["1", "2.7", "3", "x"]: the numbers come back as their JSON text, the strings as themselves, and the null is dropped. GetFloatList gives [1, 2.7, 3] using the invariant culture for "3". The single-value getters on that key still give their defaults, because GetValue still rejects arrays.

GetStringList converts non-text entries to their JSON text because that is what GetString does for one value. Someone reading ["a", 5] as strings then gets "a" and "5" rather than losing the number. A nested object or array inside the list is skipped, because the reader only accepts a JsonValue. That matches GetString returning its default for an object.

Callers elsewhere in the program use GetBool, GetInt, GetString, GetJson, GetJsonList, Has, Put and the ref Get overloads. All of their names and signatures stay the same. GetJson is untouched, since it concerns objects, not arrays. The only new public surface is the five list getters, so no existing call resolves differently. The ref Get<T> overload for lists of IJSONEntity still goes through GetJsonList, which now fetches through GetArray and behaves as before.

The header comment says the typed getters try the node as a number, text or flag in turn. I reword it to say they hand the node to a reader that does that, and to say the list getters run the same readers over each array entry. That keeps the comment true after the conversion rules move out of the getter bodies.

A test should pin down that GetLong, GetFloat, GetBool and GetString keep their present results on the existing cases: 3.9 gives 3, -3.9 gives -3, "42" gives 42, "1.5" gives 1.5, 2 gives true, "TRUE" gives true, and 5 gives "5". It should also check that missing, null and object-valued keys still give the supplied default. For the lists, it should write List<int>, List<float>, List<bool> and List<string> through Put and read them back unchanged. A mixed array should show the skip rules, including nulls and nested objects being dropped. A missing key and a key holding a plain number should each give an empty list. Finally, a long entry above int range should wrap in GetIntList just as it does in GetInt.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Text.Json JsonObject. Put turns any value into a node through ToNode. The typed
- * getters go through Has and GetValue, then try the node as a number, text or flag in turn before
- * falling back to the default. GetJson and GetJsonList wrap nested objects in new wrappers over
- * the same nodes, so a change made through one shows in the parent. ConvertToJSON writes the whole
- * object back as text.
+ * getters go through Has and GetValue, then hand the node to a reader that tries it as a number,
+ * text or flag in turn before falling back to the default. The list getters run the same readers
+ * over every entry of an array, so a list of numbers, flags or text written through Put can be
+ * read back. GetJson and GetJsonList wrap nested objects in new wrappers over the same nodes, so a
+ * change made through one shows in the parent. ConvertToJSON writes the whole object back as text.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,13 @@
         return Has(key) ? data[key] as JsonValue : null;
     }
 
+    JsonArray GetArray(string key)
+    {
+        // A missing key, a null or a value that is not an array gives null, which the list
+        // getters turn into an empty list.
+        return Has(key) ? data[key] as JsonArray : null;
+    }
+
     public int GetInt(string key, int defaultValue = 0)
     {
         // Read through GetLong and cast, so a value outside int range wraps instead of failing.
@@ -91,58 +99,100 @@
 
     public long GetLong(string key, long defaultValue = 0)
     {
-        JsonValue value = GetValue(key);
-        if (value == null)
-            return defaultValue;
+        long number;
+        return TryReadLong(GetValue(key), out number) ? number : defaultValue;
+    }
+
+    static bool TryReadLong(JsonNode node, out long result)
+    {
+        JsonValue value = node as JsonValue;
+        result = 0;
+        if (value == null)
+            return false;
         // Tried in order: a whole number, then a real number truncated toward zero, then numeric
         // text. For example, 3.9 gives 3, -3.9 gives -3 and the text "42" gives 42.
-        if (value.TryGetValue(out long number))
-            return number;
+        if (value.TryGetValue(out result))
+            return true;
         if (value.TryGetValue(out double real))
-            return (long)real;
-        if (value.TryGetValue(out string text) && long.TryParse(text, out number))
-            return number;
-        return defaultValue;
+        {
+            result = (long)real;
+            return true;
+        }
+        if (value.TryGetValue(out string text) && long.TryParse(text, out result))
+            return true;
+        result = 0;
+        return false;
     }
 
     public float GetFloat(string key, float defaultValue = 0)
     {
-        JsonValue value = GetValue(key);
-        if (value == null)
-            return defaultValue;
+        float number;
+        return TryReadFloat(GetValue(key), out number) ? number : defaultValue;
+    }
+
+    static bool TryReadFloat(JsonNode node, out float result)
+    {
+        JsonValue value = node as JsonValue;
+        result = 0;
+        if (value == null)
+            return false;
         // Numeric text is parsed with the invariant culture, so "1.5" reads the same under any
         // system locale.
         if (value.TryGetValue(out double real))
-            return (float)real;
-        if (value.TryGetValue(out string text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-            return number;
-        return defaultValue;
+        {
+            result = (float)real;
+            return true;
+        }
+        if (value.TryGetValue(out string text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return true;
+        result = 0;
+        return false;
     }
 
     public bool GetBool(string key, bool defaultValue = false)
     {
-        JsonValue value = GetValue(key);
-        if (value == null)
-            return defaultValue;
-        if (value.TryGetValue(out bool flag))
-            return flag;
+        bool flag;
+        return TryReadBool(GetValue(key), out flag) ? flag : defaultValue;
+    }
+
+    static bool TryReadBool(JsonNode node, out bool result)
+    {
+        JsonValue value = node as JsonValue;
+        result = false;
+        if (value == null)
+            return false;
+        if (value.TryGetValue(out result))
+            return true;
         // Any number other than 0 counts as true, and "true" or "false" text is accepted in any
         // letter case.
         if (value.TryGetValue(out long number))
-            return number != 0;
-        if (value.TryGetValue(out string text) && bool.TryParse(text, out flag))
-            return flag;
-        return defaultValue;
+        {
+            result = number != 0;
+            return true;
+        }
+        if (value.TryGetValue(out string text) && bool.TryParse(text, out result))
+            return true;
+        result = false;
+        return false;
     }
 
     public string GetString(string key, string defaultValue = null)
     {
-        JsonValue value = GetValue(key);
-        if (value == null)
-            return defaultValue;
+        string text;
+        return TryReadString(GetValue(key), out text) ? text : defaultValue;
+    }
+
+    static bool TryReadString(JsonNode node, out string result)
+    {
+        JsonValue value = node as JsonValue;
+        result = null;
+        if (value == null)
+            return false;
         // Values that are not text come back as their JSON text, so the number 5 gives "5" and
         // true gives "true".
-        return value.TryGetValue(out string text) ? text : value.ToJsonString();
+        if (!value.TryGetValue(out result))
+            result = value.ToJsonString();
+        return true;
     }
 
     /// <summary>
@@ -189,7 +239,7 @@
     public List<JSONWrapper> GetJsonList(string key)
     {
         List<JSONWrapper> list = new List<JSONWrapper>();
-        JsonArray array = Has(key) ? data[key] as JsonArray : null;
+        JsonArray array = GetArray(key);
         if (array != null)
         {
             foreach (JsonNode node in array)
@@ -207,7 +257,7 @@
     public List<T> GetEnumList<T>(string key) where T : struct
     {
         List<T> list = new List<T>();
-        JsonArray array = Has(key) ? data[key] as JsonArray : null;
+        JsonArray array = GetArray(key);
         if (array != null)
         {
             foreach (JsonNode node in array)
@@ -221,6 +271,62 @@
         return list;
     }
 
+    /// <summary>
+    /// An array of whole numbers, each entry read as GetInt reads one value; entries that cannot
+    /// be read are skipped.
+    /// </summary>
+    public List<int> GetIntList(string key)
+    {
+        List<int> list = new List<int>();
+        // Read through GetLongList and cast, so an entry outside int range wraps as in GetInt.
+        foreach (long number in GetLongList(key))
+            list.Add((int)number);
+        return list;
+    }
+
+    public List<long> GetLongList(string key)
+    {
+        return GetList<long>(key, TryReadLong);
+    }
+
+    public List<float> GetFloatList(string key)
+    {
+        return GetList<float>(key, TryReadFloat);
+    }
+
+    public List<bool> GetBoolList(string key)
+    {
+        return GetList<bool>(key, TryReadBool);
+    }
+
+    /// <summary>
+    /// An array of text; entries that are numbers or flags come back as their JSON text.
+    /// </summary>
+    public List<string> GetStringList(string key)
+    {
+        return GetList<string>(key, TryReadString);
+    }
+
+    delegate bool NodeReader<T>(JsonNode node, out T result);
+
+    List<T> GetList<T>(string key, NodeReader<T> read)
+    {
+        List<T> list = new List<T>();
+        JsonArray array = GetArray(key);
+        if (array != null)
+        {
+            foreach (JsonNode node in array)
+            {
+                T value;
+                // JSON nulls, nested objects and arrays, and entries the reader cannot convert are
+                // skipped rather than given a default.
+                if (read(node, out value))
+                    list.Add(value);
+            }
+        }
+        return list;
+    }
+
     public string ConvertToJSON()
     {
         // Compact JSON with no indentation.
